The node that checks whether a combatant's input ID is set succeeds as soon as one of the selected combatants has one. With several combatants selected there is no way to ask whether every one of them is assigned, for example before a multiplayer scene hands over control. Designers should be able to choose, on the node, that all selected combatants must have their input ID set, for the individual and the group check alike. The node's help text and its details should reflect the choice. Existing schematics must behave as they do now, and an empty selection still fails.

The node takes an object selection, resolves it to a list of combatants and walks that list. Each non-null combatant is asked either for its own input ID or for the one on its group, depending on `checkGroup`. The first positive answer sets `success` and breaks out of the loop. That is a plain "any" check, and the comment above the loop says so. Nothing on the node lets a designer ask the stricter question.

The gap matters because the selection can hold more than one combatant; the code already deals with a list. For two combatants where the first has an input ID and the second does not, the present loop stops at index 0 with `success` true, and the second combatant is never looked at. Someone who wants to know that both players are assigned gets the Success path even though one of them has no input.

I want a second boolean beside `checkGroup`, called `needAll`, false by default. A boolean fits because there are only two sensible modes here, and the class already exposes its other choice the same way, with an `EditorHelp` attribute carrying a name and a description. A numeric "at least this many" setting would be more general, but it raises questions about selections smaller than the number, and nothing in this node asks for it. The framework probably has some shared way to express one-or-all, but I would have to check its name and shape, and a plain flag avoids depending on that.

Inverting the outputs is not a substitute. Swapping Success and Failed turns "any is set" into "none is set", which is still not "all are set". Looping over combatants in the schematic and checking them one at a time might work, but it is heavy for a question this node is already placed to answer.

For the loop itself, one comparison covers both modes. After asking a combatant, I store the answer in `success` and stop if it differs from `needAll`. With `needAll` false, a true answer is decisive and a false one means keep looking. With `needAll` true, a false answer is decisive and a true one means keep looking. Whatever `success` holds when the loop ends is the result, because every answer that did not stop the loop has the same value. I prefer this to two separate loops, which would repeat the group-or-individual decision.

Taking the earlier example through the new code: with `needAll` false, the first combatant yields true, true differs from false, the loop stops and the result is true, as today. With `needAll` true, the first yields true and the loop goes on, the second yields false, that differs from true, and the result is false. If both have an ID set, the loop runs to the end in the strict mode and returns true. If the order is reversed, so that the first has no ID and the second does, the default mode passes over the first and returns true, while the strict mode stops at the first with false.

The empty selection needs care, since "all of nothing" is logically true. Today an empty list leaves `success` false and the comment states that it goes to Failed. I keep that in both modes by starting from false: a schematic should not continue as if the players were assigned when there are no players. Null entries are skipped now, and I keep skipping them in both modes, so a null neither satisfies nor breaks the strict check. A list of only nulls therefore ends as false too.

The combination with `checkGroup` needs no extra rule. In strict mode each combatant's group is asked, so two members of the same group simply give the same answer twice. The group check still ignores the individual ID, and the comment saying so moves along with the expression it explains. I put the loop in a private method that takes the list, so `Execute` is left with resolving the combatants and choosing the output.

Two texts have to follow. The class help should mention that either one or all combatants can be required. `GetNodeDetails` currently appends " Group" for the group check, and without a similar hint two nodes with different modes would look identical. I append " (All)" after it only when the option is on, so the details of existing nodes read the same. Saved schematics that lack the new field should probably load with its default of false; that is worth confirming with an old one.

A test should pin down the mixed pair in both orders and both modes, the pair with both IDs set, the pair with none, an empty list and a list containing a null. It should repeat the mixed pair with `checkGroup` on, using combatants from different groups, and confirm that the details text stays unchanged while `needAll` is off.

@@ -12,6 +12,7 @@
 	/// Schematic node for checking if a combatant's input ID is set.
 	/// </summary>
 	[EditorHelp("Is Combatant Input ID Set", "Checks if the input ID of a combatant or a combatant's group is set.\n" +
+		"Either one or all of the selected combatants need to have their input ID set.\n" +
 		"If the check is true, 'Success' will be executed next, otherwise 'Failed'.", "")]
     [NodeInfo("Combatant/Combatant", "Check/Combatant", "Input", "Check/Input")]
 	public class IsCombatantInputIDSetNode : BaseSchematicCheckNode
@@ -27,6 +28,13 @@
         /// </summary>
         [EditorHelp("Check Group Input ID", "Check the input ID of the combatant's group instead of the individual combatant.")]
 		public bool checkGroup = false;
+
+        /// <summary>
+        /// The need all flag.
+        /// </summary>
+        [EditorHelp("Need All", "All selected combatants (or their groups) must have their input ID set.\n" +
+			"If disabled, one combatant (or group) with a set input ID is enough.")]
+		public bool needAll = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IsCombatantInputIDSetNode"/> class.
@@ -41,20 +49,8 @@
 		/// <param name="schematic">The schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
-            bool success = false;
-			// Succeeds if any combatant, or its group when checkGroup is set, has an input ID set;
-			// an empty selection goes to Failed.
-			List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-			for(int i = 0; i < combatants.Count; i++)
-			{
-				// The group check looks at the group's own setting, ignoring the combatant's
-				// individual ID.
-				if(combatants[i] != null && (this.checkGroup ? combatants[i].Group.IsInputIDSet() : combatants[i].IsInputIDSet()))
-				{
-					success = true;
-					break;
-				}
-			}
+			// An empty selection goes to Failed, even if all combatants are needed.
+			bool success = this.CheckCombatants(this.usedObject.GetCombatants(schematic));
 
 			if(success)
 			{
@@ -68,12 +64,43 @@
 		}
 
 		/// <summary>
+		/// Checks if one or all of the combatants (or their groups) have an input ID set.
+		/// </summary>
+		/// <param name="combatants">The combatants to check.</param>
+		/// <returns><c>true</c> if enough input IDs are set, <c>false</c> otherwise or without combatants.</returns>
+		private bool CheckCombatants(List<Combatant> combatants)
+		{
+			bool success = false;
+			for(int i = 0; i < combatants.Count; i++)
+			{
+				// Empty entries are skipped, they neither pass nor fail the check.
+				if(combatants[i] != null)
+				{
+					// The group check looks at the group's own setting, ignoring the combatant's
+					// individual ID.
+					success = this.checkGroup ?
+						combatants[i].Group.IsInputIDSet() :
+						combatants[i].IsInputIDSet();
+
+					// A set ID decides the check if one is enough, a missing ID if all are needed.
+					if(success != this.needAll)
+					{
+						break;
+					}
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
 		/// Gets the node's details.
 		/// </summary>
 		/// <returns>The node's details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.ToString() + (this.checkGroup ? " Group" : ""); 
+			return this.usedObject.ToString() +
+				(this.checkGroup ? " Group" : "") +
+				(this.needAll ? " (All)" : "");
 		}
 
 		/// <summary>
